A subscription to the companion process is over as soon as its pipe connection drops, and it throws if the companion isn't running yet when enumeration starts. A monitor that should outlive companion restarts has to write its own retry loop. Let callers opt in, when constructing the client, to a subscription that waits and subscribes again after a lost connection or a connect timeout. While no messages arrive the waits should lengthen, up to thirty seconds or the chosen delay if longer. Without the option, behaviour stays as it is, and other errors still reach the caller.

SubscribeAsync today serves exactly one connection. The comment above its read loop gives the ways it finishes: the server disconnects, the caller cancels, or the reader reaches the end of the stream. The same comment says that connect and parse errors propagate to whoever enumerates. So a subscription lives only as long as one pipe instance, and a companion restart looks to the consumer either like a normal end of the sequence or like an exception.

That is awkward for something whose purpose is to keep listening. Suppose the companion exits after sending two messages and starts again three seconds later. Under the present lines the consumer gets the two messages and then the sequence simply finishes. Nothing connects to the new instance unless the consumer calls SubscribeAsync again. If it calls too early, the connect attempt fails with a timeout, and that exception comes out of the enumeration.

A consumer can write the loop itself, but it then has to know which exceptions mean that the companion is away and which mean that something is really wrong, and it has to pace its own attempts. The client already knows what a pipe failure looks like and already has a place for progress text in OnDiagnosticLog, so the retry belongs here.

It has to be opt-in. Some code may depend on the sequence ending as the signal that the companion has gone, and changing that silently would leave such a consumer waiting forever. An optional last constructor parameter, resubscribeDelay, with null as its default fits the way connectTimeout is already offered. ChildProcessExecutionGuard constructs the client with a server name and a pipe name only, and that call still compiles and still gets a client that doesn't resubscribe.

I considered putting the option on SubscribeAsync instead. The class implements ICompanionClient, and that method presumably comes from the interface, so a changed signature would probably spread to other files. The constructor already carries the connection settings, and the delay is one more of those.

The shape of the code is mostly dictated by a language rule: C# doesn't allow yield return inside a try block that has a catch clause. I can't just wrap the existing body in a try and loop around it. Instead the existing body becomes a private iterator, ReadSubscriptionAsync, that handles one connection as it does now, and SubscribeAsync drives it by hand. The only step that can fail is advancing the enumerator, so a small MoveNextAsync helper holds the try and the catch, and the yield stays outside.

Disposal falls out of this nicely. Each pass holds its enumerator in an await using block, so that connection is released before the wait starts, and we don't sit on a dead pipe while asking for a new one. If the consumer breaks out of its own loop, disposing the outer sequence also disposes the inner one, because the yield sits inside that block.

Which errors count as a lost companion needs care. A connect attempt that runs out of time gives a TimeoutException, and a broken pipe gives an IOException, so those two end the pass and lead to another attempt. I leave UnauthorizedAccessException out, since waiting doesn't grant access and a silent endless loop would hide a setup mistake. A line that doesn't parse also still throws, because it points to a contract problem and not to an absent companion. When the option is off, the catch filter is false for every exception, so errors pass through with their original type.

A fixed delay would work for a short restart, but a monitor may run for a long time with no companion at all. It could also meet a companion that accepts the connection and closes it at once, in which case a short delay turns into a busy loop. So each wait that follows a pass without messages is double the previous one, capped at 30000 ms. If the caller picks a delay at or above that cap, the chosen delay is used every time and never shortened. A delivered message sets the wait back to the configured value, which is better evidence of a working companion than a mere connect.

With a delay of 500 ms and a companion that stays away, the waits are 500, 1000, 2000, 4000, 8000, 16000 and then 30000 ms from there on. In the restart example, the consumer receives the two messages, the end of the stream closes that pass, and after 500 ms the client tries again. It keeps trying with longer waits until the new instance answers, and the consumer's loop then continues with the next message without having noticed the gap. With a null delay, the same input gives the two messages and the end of the sequence, exactly as now.

The gap itself deserves an honest word. Anything the companion sends to subscribers while we are disconnected isn't recovered, because the client has nothing with which to ask for it. I state that in the summary on SubscribeAsync, so a consumer that needs complete state knows to request it again. The diagnostic callback gets a line for each failure and one with the coming wait, so the retries can be followed there.

Cancellation keeps its two present forms. If the token is cancelled between messages, the read loop finishes quietly, and the check after the pass ends the outer sequence without another attempt. If it is cancelled during the wait, Task.Delay throws an OperationCanceledException, which is the ordinary result of cancelling a pending asynchronous call. Neither is caught by the helper, so cancelling can't be mistaken for a lost pipe.

The conversion of the delay reuses ToTimeoutMilliseconds, whose documentation says it rounds up and turns zero or negative values into 1. That suits Task.Delay too: a negative delay can't become an infinite wait, and a zero delay starts at 1 ms and grows from there. The summary mentions only ConnectAsync, so it should name the second use as well. The comment about errors reaching whoever enumerates also needs rewording, since the direct enumerator is now SubscribeAsync, and the overview at the top should mention reconnecting.

Tests should pin down both modes against a real pipe server. Without a delay, the sequence ends when the server closes, and a missing server produces a TimeoutException. With a short delay, a server that sends one message, closes and is created again should lead to both messages in a single enumeration. I would add a malformed line with the option on, which must still throw, and a cancellation during the wait, which must end the enumeration promptly. The exact doubling is best checked through the diagnostic text, because measuring elapsed time would make the test fragile.

@@ -2,7 +2,8 @@
  * Exchanges newline-delimited JSON with a companion process over a named pipe. SendAsync opens a
  * fresh connection per request, writes one request line and reads one response line, returning
  * null for blank replies or common pipe errors. SubscribeAsync keeps its connection open after
- * sending a subscribe command and yields each response line as it arrives. Both get connection
+ * sending a subscribe command and yields each response line as it arrives; given a resubscribe
+ * delay, it also reconnects after the connection is lost. Both methods get connection
  * settings from CreatePipe and line framing from WriteRequestAsync. The optional OnDiagnosticLog
  * callback receives progress and failure text.
  */
@@ -21,18 +22,26 @@
     private readonly string _pipeName;
     private readonly int _connectTimeoutMilliseconds;
 
+    // Null means that a subscription ends together with its connection.
+    private readonly int? _resubscribeDelayMilliseconds;
+
+    // Growing waits between subscribe attempts stop here, unless the configured delay is longer.
+    private const int MaxResubscribeDelayMilliseconds = 30_000;
+
     public Action<string>? OnDiagnosticLog { get; set; }
 
     public NamedPipeCompanionClient(
         string serverName = ".",
         string pipeName = CompanionPipeContracts.PipeName,
-        TimeSpan? connectTimeout = null)
+        TimeSpan? connectTimeout = null,
+        TimeSpan? resubscribeDelay = null)
     {
         // Blank arguments fall back to the local machine and the contract's pipe name, and a null
-        // timeout becomes 500 ms.
+        // timeout becomes 500 ms. A null resubscribe delay leaves resubscribing off.
         _serverName = string.IsNullOrWhiteSpace(serverName) ? "." : serverName;
         _pipeName = string.IsNullOrWhiteSpace(pipeName) ? CompanionPipeContracts.PipeName : pipeName;
         _connectTimeoutMilliseconds = ToTimeoutMilliseconds(connectTimeout ?? TimeSpan.FromMilliseconds(500));
+        _resubscribeDelayMilliseconds = resubscribeDelay is TimeSpan delay ? ToTimeoutMilliseconds(delay) : null;
     }
 
     public async Task<CompanionPipeResponse?> SendAsync(
@@ -66,7 +75,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Subscribes to the companion and yields its messages. Without a resubscribe delay the sequence
+    /// ends when the connection does, and connect errors reach the caller. With one, a lost
+    /// connection or a connect timeout is followed by a wait and a new subscribe command, until the
+    /// caller cancels or stops enumerating. Messages sent while disconnected are not recovered.
+    /// </summary>
     public async IAsyncEnumerable<CompanionPipeResponse> SubscribeAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var delay = _resubscribeDelayMilliseconds;
+        while (true)
+        {
+            // Leaving this block closes the pipe of this pass before the wait begins.
+            await using (var messages = ReadSubscriptionAsync(cancellationToken).GetAsyncEnumerator(cancellationToken))
+            {
+                while (await MoveNextAsync(messages))
+                {
+                    // A delivered message shows a working companion, so the next wait is short again.
+                    delay = _resubscribeDelayMilliseconds;
+                    yield return messages.Current;
+                }
+            }
+
+            if (delay is not int wait || cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+
+            OnDiagnosticLog?.Invoke($"subscription ended, next attempt in {wait} ms");
+            await Task.Delay(wait, cancellationToken);
+            delay = NextResubscribeDelay(wait);
+        }
+    }
+
+    /// <summary>
+    /// Serves a single connection: connects, sends the subscribe command and yields the messages.
+    /// </summary>
+    private async IAsyncEnumerable<CompanionPipeResponse> ReadSubscriptionAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         OnDiagnosticLog?.Invoke("start connect");
@@ -85,7 +131,7 @@
         using var reader = new StreamReader(pipe, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
         // The loop ends when the server disconnects, the caller cancels, or ReadLineAsync returns
         // null at end of stream. Unlike SendAsync, connect and parse errors here propagate to
-        // whoever enumerates.
+        // SubscribeAsync, which hands them to its caller unless it resubscribes after a lost pipe.
         while (pipe.IsConnected && !cancellationToken.IsCancellationRequested)
         {
             var line = await reader.ReadLineAsync(cancellationToken);
@@ -105,6 +151,38 @@
                 yield return message;
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the messages of one connection. With resubscribing on, a connect timeout or a broken
+    /// pipe counts as the end of that connection; every other error still reaches the caller.
+    /// </summary>
+    private async Task<bool> MoveNextAsync(IAsyncEnumerator<CompanionPipeResponse> messages)
+    {
+        // This is a separate method because an iterator cannot yield inside a try with a catch.
+        try
+        {
+            return await messages.MoveNextAsync();
+        }
+        catch (Exception error) when (_resubscribeDelayMilliseconds is not null && (error is TimeoutException or IOException))
+        {
+            OnDiagnosticLog?.Invoke($"companion subscription failed ({error.GetType().Name}): {error.Message}");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Doubles the wait up to the maximum. A configured delay at or above the maximum is kept.
+    /// </summary>
+    private static int NextResubscribeDelay(int delayMilliseconds)
+    {
+        if (delayMilliseconds >= MaxResubscribeDelayMilliseconds)
+        {
+            return delayMilliseconds;
+        }
+
+        return Math.Min(delayMilliseconds * 2, MaxResubscribeDelayMilliseconds);
     }
 
     private NamedPipeClientStream CreatePipe()
@@ -136,7 +214,7 @@
     }
 
     /// <summary>
-    /// Clamps to a positive int for ConnectAsync and rounds up. For example, zero or negative gives
+    /// Clamps to a positive int for ConnectAsync and Task.Delay and rounds up. For example, zero or negative gives
     /// 1, 0.4 ms gives 1, and 1500.2 ms gives 1501.
     /// </summary>
     private static int ToTimeoutMilliseconds(TimeSpan timeout)
